The helpers the tests stand on do not say so when they cannot do what a test asks. A schema script that fails to load still hands the test a database. A field of the wrong kind, or an empty one, gives a cast or null error that names nothing. A drop-down list silently ignores a text it does not hold. Worst, when a test's answer to a modal window throws, that window stays open and the run can hang. Each case should fail the test promptly with a message or exception showing the real cause. Correct tests must behave as they do now.

The helpers here are the ground every test stands on, so a quiet failure in them is worse than one in a test. I see five spots where bad input is swallowed or turned into an error far from its cause: making the database, reading a field, setting a control's text, clicking an item, and answering modal windows. They share one rule: a helper that cannot do its job must fail then and there, and say what it was asked for.

Making the database starts sqlite3, writes the script to its standard input, waits for it to end and never looks at the exit code. When sqlite3 reads statements from standard input it carries on past a failing one and reports the trouble through its messages and a nonzero exit code. So if one create statement in the script is broken, the present lines still point both connections at a database lacking that table, and the test fails later on some unrelated query. Checking the exit code before the connections are set moves the failure to where it belongs.

An exit code alone is a poor message, so I also want what sqlite3 wrote to its error stream. Redirecting that stream has a known trap: if the child fills the error pipe while the parent is still writing input, both wait for each other. I therefore begin reading the errors asynchronously before the script is written, and collect the text after the process has ended. I could ask sqlite3 to stop at the first error, but then it might close its input while we are still writing, and the helper would report a broken pipe instead of the bad statement.

There is a smaller edge in the same place. The script is read from disk after the process has started, so a missing script throws while sqlite3 sits waiting for input. Reading the script first removes that, and a using block releases the process handle. One visible difference is that messages from a load that ends with code 0 no longer reach the console; I accept that, since the exit code decides. It still has to be checked that the current script loads with code 0, because any tolerated error in it now stops every test that asks for a fresh database.

Reading a field casts the value straight to the requested type. If a test asks for a Control and the field holds a list of strings, the result is a bare InvalidCastException that leaves out the field name. I considered testing the value with the is operator first, but that is stricter than the cast: a boxed enum can be unboxed to its underlying integer type, while the is test says no. A caller doing that today would break. Catching the cast error and throwing the same exception type, with the field, the owner, the actual type and the wanted type in its text, changes nothing for casts that succeed.

A null field value needs care too. For a reference type the cast of null succeeds and the caller receives null, and a test may well want to assert exactly that. I keep it. The catch block can safely ask the value for its type, because a null never leads to an InvalidCastException there: it either casts or, for a plain value type, gives the same NullReferenceException as before.

Setting a text is where null does matter, since a control that was never created cannot take one. Today that is a NullReferenceException with no name in it; it becomes an InvalidOperationException naming the field and the window type. The more treacherous case is a ComboBox in the DropDownList style. Assigning a text that matches none of its items is ignored by the control, so the old selection stays and the test goes on with a value it never chose.

Take such a list with the items "A" and "B" and "A" selected. Setting "C" under the present lines leaves "A" selected and returns normally. Under the new lines the text is read back, "A" does not equal "C", and the helper throws, saying the list does not hold "C". Setting "b" selects "B", because the control matches without regard to case, so my comparison ignores case as well. A null clears the selection and reads back as an empty string, which is why I compare against an empty string then.

I limit the read-back to that one style of ComboBox. Other controls may legitimately reformat what they are given, a masked box or a date picker for instance, and comparing their text would fail tests that are right. An ordinary text box takes what it is given, so a password or a name containing surrounding blanks passes through as it does now.

Clicking assumes that whatever is not a Button is a ToolStripItem. With a field holding a CheckBox, the present cast throws without saying which field was meant; with a null field, the call on null does. The new lines ask explicitly for each of the two kinds and otherwise throw an InvalidOperationException naming the field, the window and what the field holds. I leave a disabled button alone: performing a click on one does nothing, and a test may use exactly that to show that an action is barred.

The modal windows are the most serious case. The timer handler adds the form to Seen before it calls the answer, and it only handles forms that are not in Seen. If the answer throws, the form's DialogResult is never assigned, and no later tick tries again. The exception escapes into the message loop, where Windows Forms may route it to its thread exception handling rather than to the test. The job that opened the window is then still waiting inside its modal call.

So I catch the exception in the handler, keep the first one, and close the window with Cancel. For an answer that fails an assertion on its first form, the present lines leave that form open; the new ones let the job return, and the assertion is thrown from Dispose. Cancel is the natural choice as it is the result least likely to make the program carry on with a change. Adding the form to Seen only after a successful answer would not help: the same failure would simply come round on every tick.

Throwing from Dispose needs a reason, because it can replace an exception already on its way out of a using block. Here that is what I want: once a window has been cancelled because its answer failed, a later complaint about a missing record is only a consequence. I rethrow through ExceptionDispatchInfo so the original stack trace survives, and clear the stored exception first so that a second Dispose is harmless. Some tests hold the object and dispose it themselves, and they receive the failure the same way. A window that refuses to close on Cancel can still block; that is beyond this change.

What a test should pin down follows from this. An answer that throws must let a shown dialog return Cancel and must surface the same exception object from Dispose, once only. Setting an unknown text on a drop-down list must throw, while a known one in another case must select the item. A click on a field holding a label must name that field, and a null reference field must still read as null. Loading a broken script is harder to cover, since the script's name is fixed, so I would check that by hand with a deliberately damaged copy.

@@ -25,10 +25,24 @@
             string dir = Path.Combine(Path.GetTempPath(), "ep-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "EasyPassword.mdb");
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "\"" + path + "\"") { RedirectStandardInput = true, UseShellExecute = false });
-            sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EasyPassword.sql")));
-            sqlite.StandardInput.Close();
-            sqlite.WaitForExit();
+            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EasyPassword.sql"));
+            var start = new ProcessStartInfo("sqlite3", "\"" + path + "\"")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (var sqlite = Process.Start(start))
+            {
+                // Read the errors while the script is written: a full pipe would block both sides.
+                var reading = sqlite.StandardError.ReadToEndAsync();
+                sqlite.StandardInput.Write(script);
+                sqlite.StandardInput.Close();
+                sqlite.WaitForExit();
+                string errors = reading.Result.Trim();
+                if (sqlite.ExitCode != 0)
+                    throw new InvalidOperationException("sqlite3 ended with code " + sqlite.ExitCode + " on EasyPassword.sql: " + errors);
+            }
             DbHelper.ServerConnection = new OleDbConnection("Data Source=" + path);
             DbHelper.LocalConnection = new OleDbConnection("Data Source=" + path);
             User.CurrentUser = new User(1, "admin");
@@ -49,15 +63,39 @@
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null)
-                    return (T)field.GetValue(owner);
+                if (field == null)
+                    continue;
+                object value = field.GetValue(owner);
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw new InvalidCastException("Field " + name + " of " + owner.GetType().Name + " holds a "
+                        + value.GetType().Name + ", not a " + typeof(T).Name + ".", exception);
+                }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Puts the text in the window's control of that field name. A drop-down list ignores a
+        /// text that it does not hold, so here that is an error.
+        /// </summary>
         public static void Set(object owner, string name, string text)
         {
-            Field<Control>(owner, name).Text = text;
+            var control = Field<Control>(owner, name);
+            if (control == null)
+                throw new InvalidOperationException("Field " + name + " of " + owner.GetType().Name + " holds no control.");
+            control.Text = text;
+            var list = control as ComboBox;
+            if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList
+                && !string.Equals(list.Text, text ?? "", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new InvalidOperationException("The list " + name + " of " + owner.GetType().Name
+                    + " does not hold \"" + text + "\"; it is at \"" + list.Text + "\".");
+            }
         }
 
         /// <summary>
@@ -68,8 +106,11 @@
             object item = Field<object>(owner, name);
             if (item is Button)
                 ((Button)item).PerformClick();
+            else if (item is ToolStripItem)
+                ((ToolStripItem)item).PerformClick();
             else
-                ((ToolStripItem)item).PerformClick();
+                throw new InvalidOperationException("Field " + name + " of " + owner.GetType().Name + " holds "
+                    + (item == null ? "nothing" : "a " + item.GetType().Name) + ", not a button or tool strip item.");
         }
 
         /// <summary>
@@ -111,12 +152,14 @@
 
     /// <summary>
     /// Answers the modal windows a job opens: while it runs, each modal form that comes up is
-    /// recorded and closed with the result that answer gives for it.
+    /// recorded and closed with the result that answer gives for it. If answer throws, the form is
+    /// cancelled so that the job can end, and Dispose throws the first such exception.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<Form> Seen = new List<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
+        Exception failure;
 
         public Dialogs(Func<Form, DialogResult> answer)
         {
@@ -127,7 +170,17 @@
                     if (form.Modal && !Seen.Contains(form))
                     {
                         Seen.Add(form);
-                        form.DialogResult = answer(form);
+                        try
+                        {
+                            form.DialogResult = answer(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A form in Seen is not answered again, so it has to be closed here.
+                            if (failure == null)
+                                failure = exception;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
@@ -137,6 +190,12 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failure == null)
+                return;
+            // Only once, and with the stack trace of the answer that failed.
+            Exception first = failure;
+            failure = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 
